The counters update takes either one organization id or no text, which means every organization. Refreshing five organizations takes five runs, and skipping one troublesome organization is impossible. Let the text hold several ids separated by spaces or commas, ranges such as `10-20` covering the organizations that exist in them, and exclusions such as `!7`. No organization should be updated twice. A malformed term, or text that selects nothing, should fail with result 1 before any update. Runs over more than one organization should end by printing how many were updated and which failed. Otherwise, single-id and no-text runs should behave as now, and per-organization failures should still give result 0.

The present selection has only two outcomes. Either it returns everything from `organizations.GetAllOrganizationIds()`, or it hands the whole trimmed text to one `uint.TryParse` and returns a list with that single id. Anything else reaches the throw. So an operator who wants three organizations runs the command three times, and one who wants all but one has no way to say so.

The limit lies entirely in how the text is read. The loop in `Run` already walks a list of ids and catches errors per organization, so it works for any number of them. That tells me to leave the update itself alone and to widen only what produces the list, plus the closing report, which matters more once a run covers a chosen group.

I want a small grammar that does not collide with what is accepted today. Terms are separated by spaces, tabs or commas. A plain number is an id, two numbers joined by a dash are a range, and a leading exclamation mark turns either of them into an exclusion. I avoid a leading minus for exclusions because `-1` is rejected today, and quietly turning a rejected value into "everything except 1" would be a nasty surprise.

Single ids and ranges need different treatment. Today a typed id is taken as it stands, with no check against the known organizations, and I keep that. A range cannot work that way: `1-4000000000` would expand into billions of attempts. A range therefore acts as a filter over `GetAllOrganizationIds()`. `OrgIdRange` carries `IsSingleId` for this reason, so `42` and `42-42` are not the same request: the first always yields 42, the second only if that organization exists.

Take the text `10-20` on a server whose organizations are 4, 12, 15 and 30. At present `uint.TryParse` fails on it and the exception says `'10-20' is not a valid orgId.` With the new lines, `Parse` first fails to read it as a number, then finds the dash at index 2, reads 10 and 20, and the selection becomes 12 and 15. On the same server `!12` is also rejected today, and will select 4, 15 and 30.

For ` 42 `, the present code trims and returns a list holding 42. Under the new lines the split gives one term, `Parse` succeeds on its first attempt, and the result is again a list holding 42, without asking for all organization ids. Because `Parse` tries the same `uint.TryParse` on the whole term before it looks for a dash, any text accepted as one id today stays accepted with the same value.

The order of evaluation matters for exclusions. I collect included and excluded ranges separately and apply the exclusions at the end, so `!12 10-20` and `10-20 !12` mean the same thing. When there are only exclusions, the starting point is every organization. Excluding an id that does not exist is harmless, since it simply matches nothing.

Overlaps are easy to type: `12 10-20` names organization 12 twice. Updating it twice would repeat the whole counting work for no gain, so a `HashSet<uint>` lets each id through once, at its first position. Typed ids keep the order in which they are written, and a range contributes its ids in the order in which the server lists them.

Two cases could do the wrong thing silently. Text made only of commas splits into no terms, and with no included terms it could easily fall into the "start from everything" branch. It is rejected today, so I check for it explicitly and throw the same kind of message. The other is a valid selection that ends up empty, such as `7 !7` or a range with no organizations in it. Returning an empty list would print nothing and report success, so it throws and says that the text does not select any organization.

Malformed terms keep the existing wording, but name the term rather than the whole text. For `3 abc` the message becomes `'abc' is not a valid orgId.`, which points straight at the mistake, while a lone `abc` reads exactly as before. A reversed range like `20-10`, a bare `!`, and a dash with spaces around it all fail the same way. All terms are parsed before the list is returned, so a typo at the end of the line cannot leave the earlier organizations already updated.

With more organizations per run, the failure report needs help. Today the catch block prints an error between the progress lines of the other organizations, and the final result is 0 whatever happened. I record the failing ids in `failedOrgIds` and print a closing summary. If 4, 12 and 15 are selected and 15 throws, the end of the output reads `2 of 3 organizations updated` and then `Failed organizations: 15`. The failed ids are joined with spaces, so they can be typed back as the next selection.

I considered returning a non-zero result when some organizations fail, but the comment above `WriteCommandResult(0)` shows that 0 is the deliberate outcome there, and scripts probably depend on it. The summary gives the information without touching that contract. It is printed only when more than one organization is selected, so a single-id run prints what it prints now. A run over all organizations does gain the extra text, which is where it is most useful.

Another route would be to let the caller split the text and invoke the command once per id. `ExecuteShellCommands` just calls `UpdateCountersCommand.Run(line, channel)`, and calling it repeatedly would load the organizations and fetch the partial usages again for each id, besides writing several command results for one line. Keeping the grammar inside the command leaves that call as it is. I build the summary with `string.Format` and pass the finished string to `Print`, as is already done with `ex.Message`, so I need not assume which overloads the printer has for several arguments.

Tests should pin down the selection first: ` 42 ` gives only 42, `3,5 3` gives 3 then 5, `10-20` keeps only existing ids, `!12` gives the rest, and exclusions work in either position. They should also check that `-1`, `20-10`, `,` and `7 !7` end with result 1 and update nothing. For the report, a run over several organizations with one failure should still end with 0 and list that id, and a run with a single id should print no summary. The bounds of a range are inclusive on both ends, so 10 and 20 themselves deserve a case.

@@ -4,6 +4,10 @@
  * partial usages once; a failure in any of those steps prints its message and returns result 1.
  * Each organization is then updated with its partial usage and freshly counted overrides. A
  * failure there is printed and the loop moves on, so the command still ends with result 0.
+ *
+ * The extra text is a list of terms separated by spaces or commas: "42" is one organization,
+ * "10-20" the existing organizations in that range, and "!7" or "!10-20" leaves organizations
+ * out. With no text, or with exclusions only, the selection starts from every organization.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,8 @@
                 return;
             }
 
+            List<uint> failedOrgIds = new List<uint>();
+
             // Errors are caught per organization, so one bad organization does not stop the
             // remaining ones.
             foreach (uint orgId in orgIds)
@@ -51,13 +57,16 @@
                 }
                 catch (Exception ex)
                 {
+                    failedOrgIds.Add(orgId);
                     channelPrinter.Print("ERROR updating usage for organization \"{0}\"", orgId);
                     channelPrinter.Print(ex.Message);
                 }
             }
 
+            PrintSummary(orgIds.Count, failedOrgIds, channelPrinter);
+
             // Reports 0 even when some organizations failed above; those failures show up only in
-            // the printed text.
+            // the printed text, the summary included.
             channelPrinter.WriteCommandResult(0);
         }
 
@@ -65,7 +74,7 @@
             string extraInfo, Organizations organizations)
         {
             // Trimming first makes whitespace-only text count as empty, so "   " selects every
-            // organization.
+            // organization. Text made only of commas is not empty, and is rejected further down.
             if (!string.IsNullOrEmpty(extraInfo))
             {
                 extraInfo = extraInfo.Trim();
@@ -76,15 +85,70 @@
                 return organizations.GetAllOrganizationIds();
             }
 
-            uint orgId;
-            // " 42 " becomes [42]. "-1" or "abc" fails to parse and reaches the throw, which Run
-            // turns into result 1.
-            if (uint.TryParse(extraInfo, out orgId))
-            {
-                return new List<uint>() { orgId };
-            }
-
-            throw new Exception("'" + extraInfo + "' is not a valid orgId.");
+            List<OrgIdRange> included = new List<OrgIdRange>();
+            List<OrgIdRange> excluded = new List<OrgIdRange>();
+
+            // " 42 " becomes [42]. "-1" or "abc" makes Parse throw, which Run turns into result 1
+            // before any organization is updated.
+            string[] terms = extraInfo.Split(
+                TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string term in terms)
+            {
+                if (term[0] == '!')
+                    excluded.Add(OrgIdRange.Parse(term, term.Substring(1)));
+                else
+                    included.Add(OrgIdRange.Parse(term, term));
+            }
+
+            if (terms.Length == 0)
+                throw new Exception("'" + extraInfo + "' is not a valid orgId.");
+
+            List<uint> result = SelectOrganizationIds(included, excluded, organizations);
+
+            if (result.Count == 0)
+                throw new Exception("'" + extraInfo + "' does not select any organization.");
+
+            return result;
+        }
+
+        static List<uint> SelectOrganizationIds(
+            List<OrgIdRange> included,
+            List<OrgIdRange> excluded,
+            Organizations organizations)
+        {
+            List<uint> candidates = new List<uint>();
+
+            if (included.Count == 0)
+                candidates.AddRange(organizations.GetAllOrganizationIds());
+
+            foreach (OrgIdRange range in included)
+            {
+                // A single id is taken as typed; a range only picks organizations that exist.
+                if (range.IsSingleId)
+                {
+                    candidates.Add(range.First);
+                    continue;
+                }
+
+                foreach (uint orgId in organizations.GetAllOrganizationIds())
+                {
+                    if (range.Contains(orgId))
+                        candidates.Add(orgId);
+                }
+            }
+
+            // Terms can overlap, so each id is kept only the first time it appears.
+            List<uint> result = new List<uint>();
+            HashSet<uint> visited = new HashSet<uint>();
+
+            foreach (uint orgId in candidates)
+            {
+                if (visited.Add(orgId) && !IsInAnyRange(excluded, orgId))
+                    result.Add(orgId);
+            }
+
+            return result;
         }
 
         static void UpdateOrganizationUsage(
@@ -103,6 +167,23 @@
             channelPrinter.Print("...organization \"{0}\" updated", orgId);
         }
 
+        static void PrintSummary(
+            int selectedCount, List<uint> failedOrgIds, ProcessChannelPrinter channelPrinter)
+        {
+            // With a single organization the lines already printed say it all.
+            if (selectedCount < 2)
+                return;
+
+            channelPrinter.Print(string.Format(
+                "{0} of {1} organizations updated",
+                selectedCount - failedOrgIds.Count,
+                selectedCount));
+
+            // Separated by spaces, so the ids can be typed back as the next selection.
+            if (failedOrgIds.Count > 0)
+                channelPrinter.Print("Failed organizations: " + string.Join(" ", failedOrgIds));
+        }
+
         static Dictionary<RepId, RespositoryUsageOverrides> GetOverrides(uint orgId)
         {
             Dictionary<RepId, RespositoryUsageOverrides> result =
@@ -151,6 +232,17 @@
             }
 
             return null;
+        }
+
+        static bool IsInAnyRange(List<OrgIdRange> ranges, uint orgId)
+        {
+            foreach (OrgIdRange range in ranges)
+            {
+                if (range.Contains(orgId))
+                    return true;
+            }
+
+            return false;
         }
 
         static int GetRevisionsOver100MBCount(uint orgId, RepId repId)
@@ -185,5 +277,48 @@
             // just to be counted.
             return DataQueryFactory.Get().GetObjectsForRepositoryQuery(orgId, repId, query).Count;
         }
+
+        static readonly char[] TermSeparators = new char[] { ' ', '\t', ',' };
+
+        class OrgIdRange
+        {
+            internal readonly uint First;
+            internal readonly uint Last;
+            internal readonly bool IsSingleId;
+
+            OrgIdRange(uint first, uint last, bool isSingleId)
+            {
+                First = first;
+                Last = last;
+                IsSingleId = isSingleId;
+            }
+
+            // The term is the text as typed, used in the error; idText is the part to parse.
+            internal static OrgIdRange Parse(string term, string idText)
+            {
+                uint first;
+                uint last;
+
+                if (uint.TryParse(idText, out first))
+                    return new OrgIdRange(first, first, true);
+
+                int dashIndex = idText.IndexOf('-');
+
+                if (dashIndex > 0
+                    && uint.TryParse(idText.Substring(0, dashIndex), out first)
+                    && uint.TryParse(idText.Substring(dashIndex + 1), out last)
+                    && first <= last)
+                {
+                    return new OrgIdRange(first, last, false);
+                }
+
+                throw new Exception("'" + term + "' is not a valid orgId.");
+            }
+
+            internal bool Contains(uint orgId)
+            {
+                return orgId >= First && orgId <= Last;
+            }
+        }
     }
 }
